The report filter editor can only build conditions that compare a column with a typed value. There is no way to pick rows where a column has no value at all. Leaving the value empty produces a comparison with an empty string. That never matches a missing value, and on numeric or date columns it is not even a usable comparison. Users who want rows without a customer, or without a due date, have to know and type the null-test syntax by hand. The editor should offer "is empty" and "is not empty" style conditions directly, and the value box should be unavailable when it has no meaning.

The editor builds a DataView RowFilter expression. The user picks a column, an operator from s_Operators and a value. AND or OR then appends a condition of the form "[column] op 'value'" to the filter text. Every condition from the buttons takes that shape: the value is always quoted and always present. The LIKE operator gets special handling that wraps the value in asterisks when it has no wildcard. Nothing else varies.

That shape cannot express a test for a missing value. In a RowFilter a DBNull cell is not equal to '' and not unequal to it either. Such a row drops out of "=" and "<>" comparisons alike, so neither button choice selects or excludes empty cells. On a numeric or date column, comparing with '' asks the expression engine to convert an empty string to the column type. That is an error rather than a filter. The expression language has IS NULL and IS NOT NULL for exactly this, but the picker never produces them. The user has to type them into the free-text box.

I want the two null tests to be ordinary choices in the operator list. I also want AddCondition to build "[column] IS NULL" or "[column] IS NOT NULL" for them, with no value and no quotes. The value box should be disabled while such an operator is selected, so the dialog does not suggest that the typed text matters.

I keep the null tests in their own array, s_NullOperators, next to s_Operators. I do not append them to the existing array. Both arrays go into the combo box, so the user sees one list ending with the two null tests. The separate array also gives AddCondition and the enabling logic a single place to ask whether an operator takes a value. A small helper, IsNullOperator, does an Array.IndexOf over that array. A string comparison against "IS NULL" scattered through the code would break as soon as someone adds another value-less operator. Array.IndexOf returns -1 for a null argument, so the helper is safe even if nothing is selected.

Other approaches suggest themselves. Treating an empty value box as "is null" would be implicit and surprising. It would also take away the genuine "= ''" comparison, which string columns holding empty strings still need. A separate checkbox for negation would add a second control for what is really two operators. Putting the null tests in the operator list matches how the rest of the condition picker works.

The value box's enabled state follows the operator through a SelectedIndexChanged handler that calls UpdateValueBox. I subscribe before the constructor sets SelectedIndex to 0. The initial selection then runs the handler too, and the box starts enabled because "=" is the first entry. Disabling the box leaves its text alone. A user who tries IS NULL and switches back to "=" finds the earlier value still there. AddCondition ignores the text for null tests anyway, so a stale value can never leak into the expression.

AddCondition now reads the selected operator once into a local. It branches on IsNullOperator. The value-based branch keeps exactly what happens today: quote doubling, the LIKE wildcard wrapping when neither '*' nor '%' is present, and the same format string. Conditions with the existing operators come out identical. The joining with the conjunction is untouched, so null tests combine with AND and OR like any other condition. The caller reads and writes the Filter property and passes the text to the report's FilterView. That contract does not change. The only difference is that the text can now contain IS NULL terms, which a RowFilter understands.

Here is an example. Take the column "Customer" with "=" and an empty value box. Today the result is "[Customer] = ''". That keeps rows whose customer is an empty string but never rows where the cell is null. With IS NULL chosen, the result becomes "[Customer] IS NULL". Suppose the filter already holds "[Amount] > '100'" and the user then presses AND with IS NOT NULL on "DueDate". The result is "[Amount] > '100' AND [DueDate] IS NOT NULL". Today, "[DueDate] <> ''" would be attempted instead, and that fails to convert on a date column.

The column name is still wrapped in brackets exactly as before. Names that needed escaping before still do; that is outside this change. Hidden columns are still left out of the column list, since the loop over ReportDataTable.Columns does not change. The class summary currently says conditions are built from columns with AND or OR. I extend it to mention that a column can also be tested for a missing value. The AddCondition summary mentions the value box, so it gets a note that null tests ignore it.

A test should check three things. First, each existing operator with a sample value produces the same string as before, including the LIKE wrapping and the doubled quotes. Second, IS NULL and IS NOT NULL produce the bare form no matter what the value box holds. Third, selecting a null operator disables the value box, and selecting a comparison operator enables it again without clearing the text. A fourth check is that the resulting expression is accepted as a RowFilter on a table with a nullable numeric column.

@@ -7,11 +7,13 @@
 	/// <summary>
 	/// Edits the row filter of a report: a DataView RowFilter expression over the report's column names.
 	/// Conditions are picked from the columns and appended with AND or OR; the expression can also be typed.
+	/// Besides comparisons with a value, a column can be tested for a missing value (IS NULL, IS NOT NULL).
 	/// </summary>
 	public class ReportFilterEditor : Form
 	{
 		#region Private Fields
 		private static readonly string[] s_Operators = new string[] { "=", "<>", "<", "<=", ">", ">=", "LIKE" };
+		private static readonly string[] s_NullOperators = new string[] { "IS NULL", "IS NOT NULL" };
 		private ComboBox m_Column = new ComboBox();
 		private ComboBox m_Operator = new ComboBox();
 		private TextBox m_Value = new TextBox();
@@ -42,6 +44,8 @@
 					m_Column.Items.Add(column.ColumnName);
 			}
 			m_Operator.Items.AddRange(s_Operators);
+			m_Operator.Items.AddRange(s_NullOperators);
+			m_Operator.SelectedIndexChanged += delegate { UpdateValueBox(); };
 			if (m_Column.Items.Count > 0)
 				m_Column.SelectedIndex = 0;
 			m_Operator.SelectedIndex = 0;
@@ -76,17 +80,43 @@
 
 		/// <summary>
 		/// Appends the condition built from the column, operator and value boxes, joined to what is there by
-		/// the conjunction.
+		/// the conjunction. A null test takes no value, so the value box is ignored for it.
 		/// </summary>
 		private void AddCondition(string conjunction)
 		{
 			if (m_Column.SelectedItem == null)
 				return;
-			string value = m_Value.Text.Replace("'", "''");
-			if ((string)m_Operator.SelectedItem == "LIKE" && value.IndexOfAny(new char[] { '*', '%' }) < 0)
-				value = "*" + value + "*";
-			string condition = string.Format("[{0}] {1} '{2}'", m_Column.SelectedItem, m_Operator.SelectedItem, value);
+			string op = (string)m_Operator.SelectedItem;
+			string condition;
+			if (IsNullOperator(op))
+			{
+				// A null test compares with nothing: no value and no quotes.
+				condition = string.Format("[{0}] {1}", m_Column.SelectedItem, op);
+			}
+			else
+			{
+				string value = m_Value.Text.Replace("'", "''");
+				if (op == "LIKE" && value.IndexOfAny(new char[] { '*', '%' }) < 0)
+					value = "*" + value + "*";
+				condition = string.Format("[{0}] {1} '{2}'", m_Column.SelectedItem, op, value);
+			}
 			m_Filter.Text = Filter.Length == 0 ? condition : Filter + " " + conjunction + " " + condition;
+		}
+
+		/// <summary>
+		/// Tells whether the operator tests for a missing value and so takes no value.
+		/// </summary>
+		private static bool IsNullOperator(string op)
+		{
+			return Array.IndexOf(s_NullOperators, op) >= 0;
+		}
+
+		/// <summary>
+		/// Enables the value box only for operators that compare with a value; its text is kept either way.
+		/// </summary>
+		private void UpdateValueBox()
+		{
+			m_Value.Enabled = !IsNullOperator((string)m_Operator.SelectedItem);
 		}
 	}
 }
